The Game scene's Build method sets up the camera, the water and the intro clips inline, so their details bury the order of steps that the scene depends on. Two facts are also written twice. The camera's starting position repeats the start point plus the smoother's offset, and the water and its surface each spell out the same width and length. Changing one copy leaves the other silently wrong. Make Build read as a sequence of steps, and state each of these facts once. The finished scene, its creation order and Build's signature must stay exactly as they are today.

Build has two jobs at the moment. It decides the order in which the scene's objects come to life, and it spells out every number on the camera, the water and the intro animation. The first job is the delicate one: the comment above the start point says the objects are created in the order their Awake must run, with the camera before InputManager, and both of those and the map before GameManager. That rule is hard to check by eye when seventeen lines of camera tuning sit between the start point and the screenshot camera.

The duplication is what makes this more than a matter of taste. The start point is at (0, 0, 2). The camera is placed at (0, 4, -5), and the smoother then gets an offset of (0, 4, -7). The first of those camera values is simply the start point plus the second, but nothing in the code says so except a comment that describes the arithmetic in words.

Suppose someone moves the start point to (0, 0, 6). Under the present lines the camera is still created at (0, 4, -5), now 11 units behind the start, while the smoother is told to hold 7. The camera would then probably slide or jump into place when the scene opens. With the position computed from the start point and one shared offset, the same change puts the camera at (0, 4, -1), which is 7 behind, and both values agree without anyone having to remember the second one.

For the value in use today the result is identical. The start point is created with no parent at (0, 0, 2), so adding (0, 4, -7) gives (0, 4, -5) exactly; these are small whole numbers, so there is no rounding to worry about. The pitch stays at 25 degrees and remains a literal. It suits this particular offset, so whoever changes the offset still has to reconsider the pitch, and I would rather leave that as a judgement than derive an angle nobody asked for.

The water has the same flaw in a milder form. The trigger box on the water is 40 wide, 0.7 high and 80 long, and the box on the surface child is 40 wide, 1 high and 80 long. The heights differ on purpose, because the two boxes span different ranges of y. The width and length match because both cover the same stretch of river. If I lengthened only the first box to 120, the main water would reach further than the surface that spawns the paddle, body and shark splashes, and the outer stretches would lack those effects.

So the width and length become two constants local to the water step, and each box keeps its own height. I considered putting them at class level next to the Water layer constant, but nothing outside the water step needs them, and a local constant tells the reader exactly that. The vertical numbers stay as literals with their existing comments, since those comments already explain how -0.65, 0.15 and the two heights combine.

As for the shape of the split, the camera step has to produce three things: the camera itself, which the water and follower setup after it relies on, and the smoother and the rotater, which the manager receives later. I return the camera and hand back the other two as out parameters. A small holder class would also work, but it would be one more type for a single call. Fetching the components again with GetComponent would hide the dependency and add lookups for no gain.

With out parameters the names smoother and rotater still exist in Build with the same types, so the later hand-off to the manager needs no change. The water step returns nothing, because none of its objects is used after it finishes. It takes the transform to follow as a parameter instead of looking up the main camera, which keeps the dependency on the camera visible in the call.

Order needs care inside each step too. AddComponent normally runs Awake at once on an active object, so the camera has to be positioned and rotated before the smoother is added, and the smoother must still come before the rotater, exactly as now. The same holds for the water: box, splash effect, copier, then the surface child with its own box and emitter. I move these statements as they stand and keep the sequence of component additions unchanged.

The intro clips are a different sort of thing. They create no scene object; they only fill a RuntimeAnimatorController with three clips and their timed events. I give them a small function that returns the controller, and Build assigns the result to the animator in one line. The animator is still added first and the controller built afterwards, so even that order survives. Animate keeps its 2 seconds with events at 0.1, 1 and 2, AnimateQuick its half second, and AnimateFall its single event at 1.

I could go further and cut every group in Build into its own method, including the vignette, the trick bar and the manager hand-off. I stop at these three. The camera and the water carry the repeated facts, and the clips are a self-contained table that interrupts the setup of the GameManager object. Cutting up the hand-off would mean passing a long list of references into a method that is called once, which reads worse than what is there.

Build itself must remain public, static, without parameters and without a return value, because the program registers it directly as the builder for the scene called Game. The new methods are private, so no other code gains a surface to depend on. Some comments also have to follow the move. The one on the water's copier says the trick bar's copier is below, which stops being true once the water lives in its own method, so it now points to Build. The file's opening comment gains a sentence on how the work is divided, and Build gets a summary stating the ordering rule.

A test worth having runs Build with the frame and data managers in place and compares the camera's position with the StartPoint position plus the smoother's regularOffset, expecting (0, 4, -5) as the concrete value. A second check compares the x and z sizes of the boxes on Water and WaterSurface, expecting 40 and 80 on both, with heights of 0.7 and 1. Together these pin the two relationships as well as the present numbers.

It would also be sensible to assert that the rotater is still disabled after Build and that the water's copier has the main camera's transform as its target, since those are the details most easily lost when statements move between methods. What would be left to confirm by hand is that the scene opens without the camera shifting, which should follow from the position and the offset being the same values as before.

@@ -5,7 +5,8 @@
  * object and hands it references to all of them. Build reads RMFrameManager.Instance and
  * GameDataManager.Instance, so both must already be set when it runs. The start transform made
  * first is shared: it is the camera's target, the boat's position, the start point and the
- * continue spawn point.
+ * continue spawn point. The camera, the water and the intro's clips are set up in methods of their
+ * own, which Build calls at the point where each is needed.
  */
 using Lanretor.Input;
 using Lanretor.UI;
@@ -21,6 +22,10 @@
         /// <summary>Unity's built-in "Water" layer.</summary>
         const int Water = 4;
 
+        /// <summary>
+        /// Builds the whole scene. The steps stand in the order the objects' Awake must run, so a
+        /// step must not be moved without checking what the later ones look up.
+        /// </summary>
         public static void Build()
         {
             // Only GameFrame prefabs are completed; the other frames are left as they are.
@@ -36,23 +41,7 @@
             // Created in the order their Awake must run: the camera before InputManager, both and the
             // map before GameManager.
             Transform start = Point("StartPoint", new Vector3(0, 0, 2));
-            // The "MainCamera" tag makes this the camera that Unity's Camera.main returns.
-            Camera camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-            // The camera sits 4 up and 7 behind the start point at (0, 0, 2), pitched 25 degrees
-            // down toward it.
-            camera.transform.position = new Vector3(0, 4, -5);
-            camera.transform.rotation = Quaternion.Euler(25, 0, 0);
-            SmoothCamera2D smoother = camera.gameObject.AddComponent<SmoothCamera2D>();
-            MainScene.Set(smoother, "_target", start);
-            smoother.regularOffset = smoother.ultrawideOffset = new Vector3(0, 4, -7);
-            // This curve falls linearly from 1 at time 0 to 0 at time 1.
-            smoother.curve = AnimationCurve.Linear(0, 1, 1, 0);
-            RotateCamera3D rotater = camera.gameObject.AddComponent<RotateCamera3D>();
-            rotater.distanceRange = 8;
-            rotater.rotateScale = new Vector2(90, 90);
-            rotater.roofClamp = new Vector2(0.1f, 0.9f);
-            // The rotater starts disabled; the manager receives it at cameraRotater.
-            rotater.enabled = false;
+            Camera camera = BuildCamera(start, out SmoothCamera2D smoother, out RotateCamera3D rotater);
             Camera screenshotCamera = new GameObject("ScreenshotCamera").AddComponent<Camera>();
             // The screenshot camera stays inactive here; the manager receives it.
             screenshotCamera.gameObject.SetActive(false);
@@ -63,29 +52,7 @@
             PoolPrefabs.Build();
             Rowan.MapGeneration.MapSliceManager map = RiverPrefabs.Build();
 
-            // The water follows the camera along the river; boats leaving and entering it splash.
-            GameObject water = new GameObject("Water") { layer = Water };
-            water.transform.position = new Vector3(0, -0.65f, 0);
-            BoxCollider waterBox = water.AddComponent<BoxCollider>();
-            waterBox.isTrigger = true;
-            // The box is centred at y = -0.65 with a height of 0.7, so it spans y -1.0 to -0.3. It
-            // is 40 wide and 80 long.
-            waterBox.size = new Vector3(40, 0.7f, 80);
-            water.AddComponent<SplashEffect>().ySpawnPos = 0.05f;
-            PositionCopierXYZ along = water.AddComponent<PositionCopierXYZ>();
-            // Only the z flag is set, whereas the trick bar's copier below sets all three.
-            along.z = true;
-            along.targetTransform = camera.transform;
-            // Its surface (top at the boat's waterline, y = 0) spawns the paddle, body and shark splashes.
-            GameObject surface = new GameObject("WaterSurface") { layer = MainScene.RiverEffects };
-            surface.transform.SetParent(water.transform, false);
-            // The surface centre is at world y = -0.65 + 0.15 = -0.5, and with a height of 1 its
-            // box spans y -1.0 to 0.0, so its top is at y = 0.
-            surface.transform.localPosition = new Vector3(0, 0.15f, 0);
-            BoxCollider surfaceBox = surface.AddComponent<BoxCollider>();
-            surfaceBox.isTrigger = true;
-            surfaceBox.size = new Vector3(40, 1, 80);
-            surface.AddComponent<Lanretor.RowanMcPaddles.RiverEffectsEmitter>();
+            BuildWater(camera.transform);
 
             ParticleSystem clouds = new GameObject("Clouds").AddComponent<ParticleSystem>();
             Follow(clouds.gameObject, camera.transform);
@@ -108,14 +75,7 @@
             // The intro animator sits on the GameManager's object, so its clip events reach it.
             GameObject go = new GameObject("GameManager");
             Animator intro = go.AddComponent<Animator>();
-            RuntimeAnimatorController controller = new RuntimeAnimatorController();
-            // The "Animate" clip lasts 2 s, with events at 0.1 s, 1 s and 2 s. "AnimateQuick"
-            // lasts 0.5 s and has no OnChaserShow event, so the chaser-show step is left out.
-            // "AnimateFall" fires only DidFinishRespawn, at its end.
-            controller.Add("Animate", 2f, (0.1f, "StartGameAnimation"), (1f, "OnChaserShow"), (2f, "DidFinishIntro"));
-            controller.Add("AnimateQuick", 0.5f, (0f, "StartGameAnimation"), (0.5f, "DidFinishIntro"));
-            controller.Add("AnimateFall", 1f, (1f, "DidFinishRespawn"));
-            intro.runtimeAnimatorController = controller;
+            intro.runtimeAnimatorController = IntroController();
             TransformSetter setter = go.AddComponent<TransformSetter>();
             // The intro starts from the left, or from the right for a character with an inverted intro start.
             setter.leftDirection = new TransformSetter.FaceDirection { position = new Vector3(-1.5f, 0, 0), scale = Vector3.one };
@@ -153,6 +113,63 @@
         }
 
         /// <summary>
+        /// The main camera with its smoother and rotater. The camera starts at the same offset from
+        /// the start point that the smoother is given.
+        /// </summary>
+        static Camera BuildCamera(Transform start, out SmoothCamera2D smoother, out RotateCamera3D rotater)
+        {
+            // The "MainCamera" tag makes this the camera that Unity's Camera.main returns.
+            Camera camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+            // The camera sits 4 up and 7 behind the start point, pitched 25 degrees down toward it.
+            Vector3 offset = new Vector3(0, 4, -7);
+            camera.transform.position = start.position + offset;
+            camera.transform.rotation = Quaternion.Euler(25, 0, 0);
+            smoother = camera.gameObject.AddComponent<SmoothCamera2D>();
+            MainScene.Set(smoother, "_target", start);
+            smoother.regularOffset = smoother.ultrawideOffset = offset;
+            // This curve falls linearly from 1 at time 0 to 0 at time 1.
+            smoother.curve = AnimationCurve.Linear(0, 1, 1, 0);
+            rotater = camera.gameObject.AddComponent<RotateCamera3D>();
+            rotater.distanceRange = 8;
+            rotater.rotateScale = new Vector2(90, 90);
+            rotater.roofClamp = new Vector2(0.1f, 0.9f);
+            // The rotater starts disabled; the manager receives it at cameraRotater.
+            rotater.enabled = false;
+            return camera;
+        }
+
+        /// <summary>
+        /// The water follows the target along the river; boats leaving and entering it splash.
+        /// </summary>
+        static void BuildWater(Transform target)
+        {
+            // The water's box and its surface's box cover the same stretch of river.
+            const float width = 40;
+            const float length = 80;
+            GameObject water = new GameObject("Water") { layer = Water };
+            water.transform.position = new Vector3(0, -0.65f, 0);
+            BoxCollider waterBox = water.AddComponent<BoxCollider>();
+            waterBox.isTrigger = true;
+            // The box is centred at y = -0.65 with a height of 0.7, so it spans y -1.0 to -0.3.
+            waterBox.size = new Vector3(width, 0.7f, length);
+            water.AddComponent<SplashEffect>().ySpawnPos = 0.05f;
+            PositionCopierXYZ along = water.AddComponent<PositionCopierXYZ>();
+            // Only the z flag is set, whereas the trick bar's copier in Build sets all three.
+            along.z = true;
+            along.targetTransform = target;
+            // Its surface (top at the boat's waterline, y = 0) spawns the paddle, body and shark splashes.
+            GameObject surface = new GameObject("WaterSurface") { layer = MainScene.RiverEffects };
+            surface.transform.SetParent(water.transform, false);
+            // The surface centre is at world y = -0.65 + 0.15 = -0.5, and with a height of 1 its
+            // box spans y -1.0 to 0.0, so its top is at y = 0.
+            surface.transform.localPosition = new Vector3(0, 0.15f, 0);
+            BoxCollider surfaceBox = surface.AddComponent<BoxCollider>();
+            surfaceBox.isTrigger = true;
+            surfaceBox.size = new Vector3(width, 1, length);
+            surface.AddComponent<Lanretor.RowanMcPaddles.RiverEffectsEmitter>();
+        }
+
+        /// <summary>
         /// The game frame's prefab carries the HUD (GameUI) and the "GameUI" tag GameManager looks for;
         /// its pause button is the frame's DidPressPause button.
         /// </summary>
@@ -175,6 +192,18 @@
             ui.newBestText.gameObject.SetActive(false);
         }
 
+        static RuntimeAnimatorController IntroController()
+        {
+            RuntimeAnimatorController controller = new RuntimeAnimatorController();
+            // The "Animate" clip lasts 2 s, with events at 0.1 s, 1 s and 2 s. "AnimateQuick"
+            // lasts 0.5 s and has no OnChaserShow event, so the chaser-show step is left out.
+            // "AnimateFall" fires only DidFinishRespawn, at its end.
+            controller.Add("Animate", 2f, (0.1f, "StartGameAnimation"), (1f, "OnChaserShow"), (2f, "DidFinishIntro"));
+            controller.Add("AnimateQuick", 0.5f, (0f, "StartGameAnimation"), (0.5f, "DidFinishIntro"));
+            controller.Add("AnimateFall", 1f, (1f, "DidFinishRespawn"));
+            return controller;
+        }
+
         static Transform Point(string name, Vector3 at)
         {
             // A bare transform with no parent and no components, placed at the given world
